The machine report always leaves out channels flagged as engine or gear, even when those channels are set to visible. Nothing on the machine data set lets the code that builds a report ask for them, so a setup that relies on such channels cannot be documented in full. It should be possible to ask for engine channels, gear channels or both when preparing the report data. Channels that are not visible must still stay out, and a report that asks for nothing extra must contain exactly the channels it contains today.

The channel check in MachineDataSet rejects a channel as soon as ChannelFlags reports Engine, and then does the same for Gear. The comment above the two tests says this happens even when the channel is visible. Both answers are fixed in the method, and the constructor takes only the start element, so whoever creates the data set has no say in the matter. Leaving these channels out is a sensible default for a compact report, but it is the wrong answer when somebody wants the whole setup on paper.

I want the choice to live on the data set itself, because this class is what decides which elements belong in the report. Two boolean properties, IncludeEngineChannels and IncludeGearChannels, both false to begin with, are enough. The context menu handler creates the data set with just the element. That call keeps compiling and, with both properties false, gets the same decisions as before. A caller that wants more sets one property or both after construction.

I considered a single switch covering both kinds. The present code tests Engine and Gear separately, though, and a reader who wants the engine channels documented does not necessarily want the gear channels as well. Two switches follow the distinction that is already there and cost little more. A longer constructor would also work, but two adjacent booleans in an argument list are easy to swap by mistake, while named properties say at the call what is being asked for. Deriving a second data set class just to relax two tests would be far too heavy.

Take a visible channel that carries only the Engine flag. Under the present lines the first test is true and the method returns false. With IncludeEngineChannels left false, the new condition is still true and the result is still false. With it set to true, the condition is false, the Gear test does not match either, and neither test turns the channel away any more. A channel that carries only the Gear flag mirrors this with the other property, and setting IncludeEngineChannels alone does nothing for it.

A channel could carry both flags. Since each test stays separate, such a channel is let in only when both properties are true; with just one of them set, the other test still rejects it. I think that is the right reading, because a caller who has not asked for gear channels should not receive one by a side door. The summary on the method spells this out, so nobody has to work it out from the conditions.

Visibility is a different matter and must not be loosened. The new properties touch only the two flag tests, so they cannot bring back a channel that is switched off in the setup. The property comments say "visible" for that reason. The method summary, which today mentions visibility alone, is already incomplete about engine and gear channels, so I bring it into line at the same time, along with the class summary.

Timing is the one thing to watch. The properties are read whenever a channel is tested, so they have to be set before the report is put together. If the base constructor already walks the elements, setting them afterwards would come too late. I think it more likely that the walk happens later, but that still has to be checked before a caller relies on the properties. The comments on both properties state the order.

A test should pin down the default first: a visible engine channel and a visible gear channel are both rejected on a freshly created data set. Then each property on its own should let in its own kind and leave the other out. A channel with both flags should need both properties, and an invisible engine channel should stay out even with both set. An ordinary visible channel should qualify under every combination.

@@ -9,9 +9,14 @@
   /// <summary>
   /// Report data set for the machine hierarchy: plant, machine groups, machines, channels,
   /// measurements and machine states, plus a built-up machine-state limits table.
+  /// Engine and gear channels are left out unless they are asked for.
   /// </summary>
   internal class MachineDataSet : ReportDataSet
   {
+    // both off by default, so the report shows neither engine nor gear channels
+    private bool includeEngineChannels = false;
+    private bool includeGearChannels = false;
+
     /// <summary>
     /// constructor
     /// </summary>
@@ -19,6 +24,38 @@
     public MachineDataSet(DataModel.CLElementBase startElement)
       : base(startElement)
     {
+    }
+
+    /// <summary>
+    /// Gets or sets whether visible engine channels are included in the report.
+    /// Set this before the report is built, as it is read whenever a channel is tested.
+    /// </summary>
+    public bool IncludeEngineChannels
+    {
+        get
+        {
+            return this.includeEngineChannels;
+        }
+        set
+        {
+            this.includeEngineChannels = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether visible gear channels are included in the report.
+    /// Set this before the report is built, as it is read whenever a channel is tested.
+    /// </summary>
+    public bool IncludeGearChannels
+    {
+        get
+        {
+            return this.includeGearChannels;
+        }
+        set
+        {
+            this.includeGearChannels = value;
+        }
     }
 
     /// <summary>
@@ -66,7 +103,8 @@
     }
 
     /// <summary>
-    /// channel qualifies provided visible 
+    /// channel qualifies provided visible; engine and gear channels must also be asked for
+    /// (a channel with both flags needs both options)
     /// </summary>
     /// <param name="channel"></param>
     /// <returns></returns>
@@ -77,13 +115,13 @@
             return false;
         }
 
-        // Engine and gear channels are hidden even when visible.
-        if (channel.ChannelFlags(XmlTransmitter.EChannelFlags.Engine))
-        {
-            return false;
-        }
-
-        if (channel.ChannelFlags(XmlTransmitter.EChannelFlags.Gear))
+        // Engine and gear channels are hidden even when visible, unless the matching option is set.
+        if (!this.includeEngineChannels && channel.ChannelFlags(XmlTransmitter.EChannelFlags.Engine))
+        {
+            return false;
+        }
+
+        if (!this.includeGearChannels && channel.ChannelFlags(XmlTransmitter.EChannelFlags.Gear))
         {
             return false;
         }
